The log list shows every comment in full, however long it is. One entry with a long report or many short lines fills the screen and pushes the other entries out of sight, which makes a day hard to scan.

Show long comments in shortened form, with a line underneath that reads "Meer tonen" to show the whole text and "Minder tonen" to fold it again. This has to work for everyone who can see the list. Short comments should look as they do now, and tapping elsewhere on a row should keep doing what it does today.

The row puts the comment on screen by handing `_Log.Comments` straight to the `mTitle` label, which wraps on words. The only grid row is a star row, and its own comment says that its height follows the stacked comment text. So nothing bounds the height of an entry: whatever somebody types decides how much of the screen the entry takes.

I know that the log page adds one `MijnLogCommentView` per item to a layout, passing the item and the list. The constructor signature therefore has to stay as it is, and every row should get the new behaviour without the page asking for it. An optional argument would leave the list exactly as crowded as it is today until somebody passed it, so I decide inside the view.

The first question is what counts as long. A character limit alone misses a comment made of many very short lines, and a line limit alone misses one unbroken paragraph. I use both: at most 200 characters and at most four typed lines, whichever is reached first. These are counts on the text and not on the rendered lines, so a narrow screen still shows more visual lines than a wide one. I accept that, because it keeps the rule independent of fonts and layout passes.

The obvious alternative is to let the label truncate itself. Switching `LineBreakMode` to tail truncation gives a single line, which is too little for a care log, and a maximum line count on the label depends on which Xamarin.Forms version the project is on, which would still have to be checked. Even with that property, the view would not easily know whether anything had been cut, and it needs to know that in order to decide whether to offer the toggle. Shortening the string answers both questions at once.

Take a comment of 260 characters in one paragraph, with its last space at or before index 200 sitting at index 196. Today the label receives all 260 characters. With `ShortenComment`, `end` starts at 260, exceeds 200, and moves back to 196, so the label gets the first 196 characters followed by three dots, and the toggle appears below.

Now take "Ontbijt", "Medicatie", "Wandeling", "Lunch", "Bezoek" and "Diner", each on its own line. That is only 46 characters, so the length limit never applies. The fourth line break is at index 33, and the text is cut there: the row shows the first four words on their lines, with the dots after "Lunch". Today all six lines are shown. A comment such as "Goed geslapen" hits neither limit and comes back as the same string, so its label text is what it is now.

Cutting at a space needs a guard. If a comment starts with one short word and continues with a very long unbroken string, the last space may be at index 3, and the row would show almost nothing. So when the break found lies before index 100, or there is none at all, I cut hard at 200 characters. A hard cut can land in the middle of an emoji, which takes two `char` values, so I step back one position if the last kept character is a high surrogate.

Trailing white space deserves care as well. A comment of four lines that ends with a line break would reach the fourth break and be folded although nothing readable is hidden. I measure on the text with its trailing white space trimmed, and return the original string untouched if no cut is needed. A null or empty comment is returned as it came, so the label receives the same value as before and no toggle is built.

The second question is where the toggle lives. The overlay `mLogBkg` sits over the row and takes the taps, so a tappable label placed inside `mCommentLayout` would never receive one: it would lie underneath the overlay. The toggle has to be a child of the grid itself, added after the overlay. Making the overlay's own command switch the text is no option either, since that tap already has a meaning and the task wants it kept.

I therefore give the grid a second, automatic row, but only when the comment is actually folded, and put the toggle in the middle column of it. The profile and time cells, and the overlay, now span however many rows there are, so the side cells run on to the bottom of the entry and a tap beside the toggle still reaches the overlay. For a short comment `rows` is 1, and the spans come down to the same cells as before. The alternative of floating the toggle over the bottom of the text cell would mean reserving space by guessing the height of the label.

The toggle is a label in a `ContentView`, with the gesture on the container, so the padding around the words is tappable too. The padding takes its left, right and bottom values from `mCommentLayout`, which lines the words up with the comment, and leaves the top at zero because the comment layout already has its own space there. It is aligned to the start, so it claims only its own width. The command checks no rights: reading the full text is not editing, and everyone who sees the row could read it before.

I keep both the full and the shortened text in fields when the row is built. The edit page receives the same entry and probably works on it, so reading `_Log.Comments` again at the moment of the tap could show a full text that no longer belongs to the short one. Taking both from the same moment keeps the two states consistent, and the row shows the comment as it was at construction, as the label does now. The fold state itself is not remembered: a rebuilt row starts folded.

Four comments become untrue and have to follow: the file header, which says the overlay covers the whole row, the remark about the single star row, the one saying that the overlay is added last and catches a tap anywhere, and the one saying that its span covers the columns of the single row. The toggle also calls `ScreensaverPage.Touch()`, as the overlay's command does, so that unfolding a report counts as activity.

A test should pin the boundaries through the built view. A comment of exactly 200 characters and one of exactly four lines give one row definition and the unaltered text; 201 characters or a fifth line give two rows and a text ending in dots. A four-line comment with a trailing line break must stay unfolded, and a null comment must not throw. Running the toggle's command twice should give the full text and then the shortened text again, with the caption changing along. On a device I would also check that the entry grows and shrinks with the text, and that a tap on the toggle does not trigger the overlay. One cost remains: a comment just over the limit may hide only a word or so behind the toggle, and I prefer that to a further threshold nobody can predict from looking at the list.

@@ -1,7 +1,8 @@
 /*
  * Builds one log entry row as a three-column grid: the owner's circular profile picture on the
  * left, the owner name with category and the comment text in the middle, and the entry time on the
- * right. A transparent overlay covers the whole row and handles taps; when the current user has
+ * right. A long comment is shown shortened, with a line below it that shows the full text or folds
+ * it again. A transparent overlay covers the rest of the row and handles taps; when the user has
  * both agenda rights, it plays a short press animation and opens AddLogPage for this entry. The
  * list passed in is handed on to that page along with the entry.
  */
@@ -20,6 +21,17 @@
 		private Xamarin.Forms.ContentView mProfileBkg;
 		private Xamarin.Forms.Label mCategory;
 		private Xamarin.Forms.StackLayout mCommentLayout;
+		private Xamarin.Forms.Label mToggle;
+		private Xamarin.Forms.ContentView mToggleBkg;
+		private string mFullComment;
+		private string mShortComment;
+		private bool mExpanded;
+
+		// A comment that exceeds either limit is shown shortened until the user unfolds it.
+		private const int CollapsedLength = 200;
+		private const int CollapsedLines = 4;
+		private const string ExpandText = "Meer tonen";
+		private const string CollapseText = "Minder tonen";
 
 		public MijnLogCommentView(MijnLogItem pLog, System.Collections.Generic.List<MijnLogItem> pLogList) {
 			_LogItem = pLog;
@@ -42,9 +54,20 @@
 			this.RowSpacing = 0;
 			this.HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill;
 			this.VerticalOptions = Xamarin.Forms.LayoutOptions.Start;
-			// The single row is a star row, so its height follows the stacked comment text rather
+			// Both texts are taken at the same moment, so folding and unfolding always switch
+			// between two forms of the same comment.
+			mFullComment = _Log.Comments;
+			mShortComment = ShortenComment(mFullComment);
+			bool collapsible = (mShortComment != mFullComment);
+
+			// The first row is a star row, so its height follows the stacked comment text rather
 			// than a fixed value.
 			this.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(height, Xamarin.Forms.GridUnitType.Star) });
+			// Only a shortened comment gets a second row, which holds the toggle.
+			if (collapsible) {
+				this.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = Xamarin.Forms.GridLength.Auto });
+			}
+			int rows = this.RowDefinitions.Count;
 			// Left column is a fixed width sized for the profile image; the middle star column
 			// takes all remaining width; the right column is a fixed width for the time.
 			this.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = new Xamarin.Forms.GridLength(col1, Xamarin.Forms.GridUnitType.Absolute) });
@@ -82,7 +105,7 @@
 			};
 
 			mTitle = new Xamarin.Forms.Label() {
-				Text = _Log.Comments,
+				Text = mShortComment,
 				TextColor = RxColors.DESKTOP_TEXT_COLOR,
 				FontFamily = "DIN-Regular",
 				FontSize = RxFonts.FontsizeM,
@@ -95,6 +118,30 @@
 			this.mCommentLayout = new Xamarin.Forms.StackLayout() { Padding = Preferences._PaddingLarge };
 			this.mCommentLayout.Children.Add(this.mCategory);
 			this.mCommentLayout.Children.Add(this.mTitle);
+
+			if (collapsible) {
+				this.mToggle = new RxLabel() {
+					Text = ExpandText,
+					TextColor = RxColors.DESKTOP_TEXT_COLOR,
+					FontFamily = "DIN-Medium",
+					FontSize = RxFonts.FontsizeM,
+					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
+					VerticalTextAlignment = Xamarin.Forms.TextAlignment.Start
+				};
+				// The side and bottom padding match the comment layout, so the toggle lines up with
+				// the text above it; the padding belongs to the tap area.
+				Xamarin.Forms.Thickness padding = this.mCommentLayout.Padding;
+				this.mToggleBkg = new Xamarin.Forms.ContentView() {
+					BackgroundColor = Xamarin.Forms.Color.Transparent,
+					HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+					VerticalOptions = Xamarin.Forms.LayoutOptions.Start,
+					Padding = new Xamarin.Forms.Thickness(padding.Left, 0, padding.Right, padding.Bottom),
+					Content = this.mToggle
+				};
+				this.mToggleBkg.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer() {
+					Command = new Xamarin.Forms.Command((o) => ToggleComment())
+				});
+			}
 
 			this.mDate = new Xamarin.Forms.Label() {
 				Text = (_Log != null) ? RxUtils.GetTimeString(_Log.Date) : string.Empty,
@@ -109,8 +156,8 @@
 			this.mTimeBkg = new Xamarin.Forms.ContentView() { BackgroundColor = color, HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill, VerticalOptions = Xamarin.Forms.LayoutOptions.Fill, Padding = new Xamarin.Forms.Thickness(Preferences._Padding), Content = mDate };
 
 			this.mLogBkg = new Xamarin.Forms.ContentView() { BackgroundColor = Xamarin.Forms.Color.Transparent, HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill, VerticalOptions = Xamarin.Forms.LayoutOptions.Fill };
-			// Taps go to the overlay, which is added last and spans every column, so a tap
-			// anywhere on the row reaches this command.
+			// Taps go to the overlay, which lies over the row content and spans every column, so a
+			// tap anywhere on the row except on the comment toggle reaches this command.
 			this.mLogBkg.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer() {
 				Command = new Xamarin.Forms.Command(async (o) => {
 					ScreensaverPage.Touch();
@@ -136,14 +183,62 @@
 			});
 
 
-			this.Children.Add(this.mProfileBkg, 0, 0);
-			this.Children.Add(this.mTimeBkg, 2, 0);
+			this.Children.Add(this.mProfileBkg, 0, 1, 0, rows);
+			this.Children.Add(this.mTimeBkg, 2, 3, 0, rows);
 			this.Children.Add(this.mCommentLayout, 1, 0);
 
-			// Columns 0 up to 3 and rows 0 up to 1 are end-exclusive spans, so the overlay covers
-			// all three columns of the single row.
-			this.Children.Add(this.mLogBkg, 0, 3, 0, 1);
-
+			// Columns 0 up to 3 and rows 0 up to the row count are end-exclusive spans, so the
+			// overlay covers all three columns of every row.
+			this.Children.Add(this.mLogBkg, 0, 3, 0, rows);
+
+			// The toggle is added after the overlay, otherwise the overlay would take its taps.
+			if (collapsible) {
+				this.Children.Add(this.mToggleBkg, 1, 1);
+			}
+		}
+
+		private void ToggleComment() {
+			ScreensaverPage.Touch();
+			mExpanded = !mExpanded;
+			mTitle.Text = mExpanded ? mFullComment : mShortComment;
+			mToggle.Text = mExpanded ? CollapseText : ExpandText;
+		}
+
+		// Returns the comment itself when it fits within both limits, otherwise its beginning
+		// followed by three dots.
+		private static string ShortenComment(string pComment) {
+			if (string.IsNullOrEmpty(pComment)) {
+				return pComment;
+			}
+
+			// Trailing white space is not counted, so it never causes a toggle on its own.
+			string text = pComment.TrimEnd();
+			int end = text.Length;
+
+			int lineEnd = -1;
+			for (int line = 0; line < CollapsedLines; line++) {
+				lineEnd = text.IndexOf('\n', lineEnd + 1);
+				if (lineEnd < 0) {
+					break;
+				}
+			}
+			if (lineEnd >= 0) {
+				end = lineEnd;
+			}
+
+			if (end > CollapsedLength) {
+				end = text.LastIndexOfAny(new char[] { ' ', '\n' }, CollapsedLength);
+				// Without a usable word break the text is cut at the limit, but never between
+				// the two halves of a surrogate pair.
+				if (end < CollapsedLength / 2) {
+					end = CollapsedLength;
+					if (char.IsHighSurrogate(text[end - 1])) {
+						end--;
+					}
+				}
+			}
+
+			return (end < text.Length) ? text.Substring(0, end).TrimEnd() + "..." : pComment;
 		}
 	}
 }
